Drops are driven by a loose mix of a bool, a per-frame ground check and a timer, and this causes bugs. A coin can be credited twice when two physics steps run in the same frame before it is destroyed. A drop whose flight starts from the round-over timer keeps its gravity, velocity and collider. Coins re-send their CoinStop and CoinMove triggers every frame. Hearts can start the round-over timer twice. Each drop should fall, rest, fly and credit exactly once, and both ways of starting the flight should behave the same.

Today a drop's life is spread across three places. Update checks every frame whether the drop's y is at or below its ground value. FixedUpdate moves it whenever the bool `pickup` is set. Two different routes set that bool. `pickup` is the only state the class keeps, so nothing records whether the drop has already landed, is already flying, or has already paid out.

The most serious effect is in the arrival branch of FixedUpdate. When MoveTowards puts the drop exactly on `movePosition`, the switch calls `statManager.ChangeCoin(1)` or `ChangeHealth(1)`, removes the listener and calls `Destroy(gameObject)`. Destroy only takes effect at the end of the frame. `pickup` is still true and the position still equals `movePosition`. So if the engine runs two fixed steps inside one rendered frame, which it does whenever a frame takes longer than twice the fixed timestep, the second step enters the same branch and credits the stat again. Take a coin that reaches its target on the first of two fixed steps in a slow frame. Today it adds 2 coins. It should add 1.

The second problem is that the two ways of starting a flight are not equal. OnTriggerEnter2D, reached when the player's Pickup collider touches the drop, sets `pickup`, zeroes `rb.gravityScale` and `rb.velocity`, and disables the CircleCollider2D. WaitForPickup, reached through Collect after roundOver or right away for hearts, only sets `pickup = true`. A drop that starts flying from the timer while still in the air keeps its 0.08 gravity scale and its throw velocity. Physics keeps acting on it while FixedUpdate writes its transform. Its collider also stays enabled, so touching the Pickup collider mid-flight runs the trigger handler again.

The third problem is the animation triggers. Update calls `animator.SetTrigger("CoinStop")` on every frame that a coin sits at or below ground, and the comment there admits it. FixedUpdate calls `SetTrigger("CoinMove")` on every physics step of the flight. Update also never checks whether the drop is flying. If the flight path runs at or below the drop's own ground height, Update zeroes the velocity and fires CoinStop in the middle of a flight, fighting the CoinMove trigger from FixedUpdate.

Finally, Collect starts a fresh WaitForPickup coroutine on every call. A heart calls Collect in Start and is also subscribed to roundOver, so if the round ends while the heart waits, two timers run side by side. The second one is harmless only by luck.

All of these come from the drop not knowing what phase it is in. I want to replace the bool with a small private enum of four phases: Falling, Resting, Collecting and Collected. Each transition will happen in exactly one place. I considered a narrower fix, such as a second bool to stop the double credit plus copying the physics reset into WaitForPickup. That would leave the per-frame triggers and the duplicate timers in place, and it would spread the rules across even more flags. An explicit phase also makes the header's description of the lifecycle match the code directly.

Landing becomes a transition. Update only acts when the phase is Falling and y is at or below `ground`. It then moves to Resting, clears gravity and velocity once, and sends CoinStop once. Resting and flying drops are no longer touched by Update. This also removes the mid-flight CoinStop, because a drop in Collecting is never Falling.

Starting the flight goes through one new private method that both routes call. OnTriggerEnter2D calls it when the collider name is "Pickup". The coroutine calls it after its 1 to 2.2 s wait. The method returns at once if the drop is already Collecting or Collected. Otherwise it sets Collecting, zeroes gravity and velocity, disables the CircleCollider2D, cancels the pending "Pickup" invoke, stops any timer still waiting, and sends CoinMove once for coins. Cancelling the invoke matters for an edge case. If the timer fires at or before the one-second `Invoke("Pickup", 1)`, the invoke would otherwise switch the collider back on after the flight has begun. The WaitForPickup range starts at exactly 1.0, so the two can coincide.

Arrival stays where it is in FixedUpdate. The phase check replaces `if (pickup)`, and the first thing the arrival branch does is set Collected. Any further fixed steps before the end-of-frame destroy then fall through without crediting. In the slow-frame example the first step adds 1 coin, removes the listener and queues the destroy, and the second step does nothing. Movement keeps its current behaviour of at most `collectSpeed`, 1.2 units per fixed step, and the exact-equality test still works because MoveTowards snaps onto the target within one step.

Collect keeps its signature and its job as the roundOver listener. It now ignores the call if the drop is already flying, has already been collected, or already has a timer running. I keep the running coroutine in a private Coroutine field so I can tell whether a timer is pending and stop it when the Pickup touch wins. For a heart, Start starts one timer and a later roundOver is ignored while it runs. For a coin, the first roundOver starts the timer and later ones are ignored. When the timer finishes it clears the field before starting the flight.

Callers are unaffected. Other code adds the component with `AddComponent<Drops>()`, and tests assert that no Drops remain after collection. Every name outside the class is kept: `animator`, `statManager`, `movePosition`, `sizePotential`, and the private `Pickup` method that Invoke finds by string. The removed `pickup` bool was private. Credits per tag are unchanged, except that double credits no longer happen. Items still credit nothing. The listener is still removed before destruction, so the assertion that every drop disappears after flying should still hold.

One behaviour does change and needs stating. A drop whose flight starts from the round-over timer now stops its physics and disables its collider, exactly as one touched by the player does. Before, it kept gravity and velocity during flight. Because MoveTowards overwrites the position each step, the visible path should be the same or straighter. Another change is that coins fire CoinStop and CoinMove once per transition instead of continuously. If the animator controller relied on the trigger being re-armed every frame, that would probably show up, but a trigger consumed by a single transition is the normal setup.

For tests, I want one case that runs two fixed steps against a coin already sitting on `movePosition` in the Collecting phase and checks that ChangeCoin was applied once. I want another that raises roundOver twice on a heart and checks that the drop still flies and credits one health. A third should check that a drop started by the timer has gravity scale 0 and its collider disabled. Together these pin down the three fixes that matter most.

@@ -4,6 +4,8 @@
  * Flight starts when the player's Pickup collider touches it, or 1 to 2.2 s after the
  * StatManager's roundOver event fires. The collider is switched on one second after spawning, and
  * hearts start the roundOver-style timer at once.
+ * Each drop moves through Falling, Resting, Collecting and Collected exactly once. Both ways of
+ * starting the flight stop its physics and collider, and it credits the StatManager a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     private float collectSpeed = 1.2f;
     private float gravityScale = 0.08f;
 
-    private bool pickup;
+    private enum DropState
+    {
+        Falling,
+        Resting,
+        Collecting,
+        Collected
+    }
+
+    // Falling until the drop reaches its ground height, Resting until its flight starts,
+    // Collecting while it flies to movePosition, and Collected once it has credited the stat.
+    private DropState state = DropState.Falling;
+    private Coroutine pickupTimer;
 
     public Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -53,13 +66,15 @@
 
     private void Update()
     {
-       if (transform.position.y <= ground)
+        // Only a drop that is still being thrown can land, so resting and flying drops no longer
+        // have their velocity cleared or their animation reset every frame.
+        if (state == DropState.Falling && transform.position.y <= ground)
         {
+            state = DropState.Resting;
             rb.gravityScale = 0;
             rb.velocity = new Vector2(0, 0);
 
-            // Coins switch animation once they rest, and the trigger is set again every frame
-            // while the coin stays at ground height.
+            // Coins switch animation once, at the moment they come to rest.
             if (gameObject.CompareTag("Coin"))
             {
                 animator.SetTrigger("CoinStop");
@@ -69,20 +84,19 @@
 
     private void FixedUpdate()
     {
-        if (pickup)
+        if (state == DropState.Collecting)
         {
             // Moves at most collectSpeed units per physics step, regardless of frame time.
             transform.position = Vector2.MoveTowards(transform.position, movePosition, collectSpeed);
-
-            if (gameObject.CompareTag("Coin"))
-            {
-                animator.SetTrigger("CoinMove");
-            }
 
             // MoveTowards lands exactly on the target once it is within one step, so this exact
             // comparison ends the flight.
             if (new Vector2(transform.position.x, transform.position.y) == movePosition)
             {
+                // Several physics steps can run before Destroy takes effect at the end of the
+                // frame, so the drop leaves the Collecting state before it credits anything.
+                state = DropState.Collected;
+
                 switch (gameObject.tag)
                 {
                     case "Coin":
@@ -107,12 +121,38 @@
     {
         if (collision.name == "Pickup")
         {
-            pickup = true;
-            rb.gravityScale = 0;
-            rb.velocity = new Vector2(0, 0);
-            GetComponent<CircleCollider2D>().enabled = false;
+            BeginCollecting();
         }
 
+    }
+
+    // Starts the flight to movePosition. The Pickup touch and the roundOver timer both come here,
+    // so every flying drop has left physics and its collider behind, whichever way it started.
+    private void BeginCollecting()
+    {
+        if (state == DropState.Collecting || state == DropState.Collected)
+        {
+            return;
+        }
+
+        state = DropState.Collecting;
+        rb.gravityScale = 0;
+        rb.velocity = new Vector2(0, 0);
+        GetComponent<CircleCollider2D>().enabled = false;
+
+        // The collider must not be switched back on by the one-second Invoke once the flight
+        // has begun, and a timer still waiting has nothing left to do.
+        CancelInvoke("Pickup");
+        if (pickupTimer != null)
+        {
+            StopCoroutine(pickupTimer);
+            pickupTimer = null;
+        }
+
+        if (gameObject.CompareTag("Coin"))
+        {
+            animator.SetTrigger("CoinMove");
+        }
     }
 
     private void Pickup()
@@ -122,12 +162,20 @@
 
     private void Collect ()
     {
-        StartCoroutine(WaitForPickup());
+        // Hearts start the timer in Start and roundOver can call again later; only one timer
+        // runs, and a drop that is already flying ignores the call.
+        if (state == DropState.Collecting || state == DropState.Collected || pickupTimer != null)
+        {
+            return;
+        }
+
+        pickupTimer = StartCoroutine(WaitForPickup());
     }
 
     IEnumerator WaitForPickup()
     {
         yield return new WaitForSeconds(Random.Range(1.0f, 2.2f));
-        pickup = true;
+        pickupTimer = null;
+        BeginCollecting();
     }
 }
